The practice course screen is meant to sit on a light graph-paper background, and the panel already has code that draws a screen-sized grid texture. Nothing ever calls it, though, so the lessons show on whatever plain backdrop the prefab has. The drawing code is also slow: it sets every pixel one call at a time, and it can write past the edge of the texture. The grid should appear behind the lessons every time the panel opens and fit the current screen size. Building it should be quick, and the texture should be freed when the panel closes.

Today `CalcBGGrid` builds a `Texture2D` of `Screen.width` by `Screen.height` with three separate passes. The first fills every pixel with `Color.white`. The second draws vertical lines: for every row it steps across by `GridWidth + LineWidth`, 17 pixels, and paints `LineWidth`, 2, columns with the light colour `(246, 243, 239, 255)`. The third does the same for horizontal lines. It then calls `Apply` and returns the result typed as plain `Texture`. The method is private, and nothing in `OnOpen`, `Init` or `LessonsInit` calls it, so the screen never shows a grid. The stray `// 底图` comment above the `canvas` field suggests a background was always planned for this panel.

So the missing piece is mostly wiring. The panel needs an image that displays the texture and sits behind every other child. That image must stretch over the panel and must not take clicks away from the lesson items or the back button. Because `Init` runs on every open (`OnOpen` calls `manager.Init()`, and the manager calls `panel.Init()`), the wiring must reuse what it built last time instead of adding another image each time.

I use a `RawImage` rather than an `Image`. An `Image` needs a `Sprite`, and making one from a runtime texture adds a second object to manage for no gain. `RawImage` takes the `Texture2D` directly, and `UnityEngine.UI` is already imported. The helper first looks for a child named "BGGrid" and creates one with a `RectTransform` and a `RawImage` only if none exists. This matches how the panel already finds "Lessons" and its children by name. It anchors the image from zero to one with zero offsets so it fills the panel. It calls `SetAsFirstSibling` so it draws first, behind everything, and it turns off `raycastTarget`. If someone has already placed a "BGGrid" child without a `RawImage`, the helper adds the component rather than failing.

The texture is kept in a field and reused across repeated `Init` calls while the screen size is unchanged. If `Screen.width` or `Screen.height` differs from the stored texture, the old one is destroyed and a new one is built. That covers window resizes and orientation changes between `Init` calls made without a close. `OnClose` destroys the texture and clears the field. Runtime textures are not collected with the scene, so without this each open-close cycle would probably leave one screen-sized texture behind. The `RawImage` stays in the hierarchy and only loses its texture, and the next `Init` supplies a new one.

The call goes right after `LessonsInit()` in `Init`, before the grid spacing and the lesson items are set up. Nothing in the lesson code depends on the background, so the order only matters in that the image exists before the first frame draws.

The second half of the work is `CalcBGGrid` itself. Per-pixel `SetPixel` is the slowest way to fill a texture. At 1920 by 1080 the white fill alone makes 2,073,600 calls. The vertical pass adds 1080 × 113 × 2 = 244,080 more, since j runs 0, 17, … 1904, which is 113 values. The horizontal pass adds 1920 × 64 × 2 = 245,760, since j runs 0 … 1071, which is 64 values. Around 2.56 million calls on the main thread is a noticeable hitch when the panel opens, and now that the method actually runs, that matters.

The rewrite fills one `Color32` array of `Width * Height` in a single pass and hands it to `SetPixels32` once, followed by `Apply`. A pixel is a line pixel when `i % Step < LineWidth` or `j % Step < LineWidth`. That is exactly the set the old loops paint: columns 0, 1, 17, 18, 34, 35 and so on, and the same for rows. Every other pixel is white, written as `Color32(255, 255, 255, 255)`, which equals `Color.white`. The picture is the same and the work drops to one array write per pixel and one upload. I keep the existing names `LightOpacity`, `GridWidth` and `LineWidth` and add `Step` so the 17 is computed once.

The array form also fixes the edge problem. In the old vertical pass, j can be as large as the last multiple of 17 below `Width`, and then `j + k` with k = 1 can equal `Width`. For example, with a height of 1072 the horizontal pass reaches j = 1071 and writes row 1072, which is one past the last row. What `SetPixel` does with that depends on the texture's wrap mode, so it is not something to lean on. In the new loop the indices never leave `0..Width-1` and `0..Height-1`, so row 1071 is a line row and no row 1072 is touched.

I also set the texture explicitly: `RGBA32`, no mipmaps, `TextureWrapMode.Clamp` and `FilterMode.Point`. A two-pixel line blurred by bilinear filtering or a lower mip level would look smeared when the canvas scales the image slightly. The texture is always shown at roughly its own size, so mipmaps only cost memory. The return type narrows from `Texture` to `Texture2D` so the helper can read `width` and `height` without a cast. The method is private, so no caller elsewhere is affected.

Some things stay as they are. The back-button listener, the title text, the spacing rule that adds `delta / 2f` to `spacing.x` when the content is wider than 1920, and the loop that fills `manager.itemList` are all unchanged. The header comment currently says only that `CalcBGGrid` draws a grid texture, so it needs to say that `Init` now shows the grid behind the lessons and that `OnClose` frees it.

Edge cases to check. On the first open there is no child and no texture, so both are created. On a second open at the same resolution the existing child is found through the cached field, and the texture is rebuilt because `OnClose` destroyed it. If the resolution changed in between, `OnClose` has already destroyed the texture, so a new one is built anyway. The size comparison only matters if `Init` runs twice without a close. If the screen is smaller than 17 pixels on a side, only the first two columns or rows are lines, and the modulo test handles that without special cases.

A test should check a few things. After `Init`, the panel's first child is a `RawImage` named "BGGrid" with `raycastTarget` false and a texture of exactly `Screen.width` by `Screen.height`. Sampled pixels should match the grid: at (0,0), (1,5) and (17,40) the value is `(246,243,239,255)`, and at (2,2) and (16,16) it is white. Calling `Init` twice should leave a single "BGGrid" child. After `OnClose` the stored texture should be gone and the image's texture should be null.

@@ -1,8 +1,9 @@
 /*
  * Builds the practice course screen: OnOpen loads the coin widget and calls manager.Init, which in
  * turn calls this panel's Init. Init looks up the lesson area, sets the title, widens grid spacing
- * on wide layouts and creates one PracticeLessonItem per lesson into manager.itemList. CalcBGGrid
- * draws a screen-sized grid texture.
+ * on wide layouts and creates one PracticeLessonItem per lesson into manager.itemList. Init also
+ * lays a screen-sized grid texture (built by CalcBGGrid) behind everything on a RawImage named
+ * BGGrid; the texture is reused while the screen size is unchanged and destroyed in OnClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	private Text titleText;
 
 	private PickCoinWidgetView pickCoinWidget;
+	// 网格底图及其生成的贴图
+	private RawImage bgGrid;
+	private Texture2D bgGridTexture;
 	// 底图
 	private RectTransform canvas;
 	private RectTransform lessons;
@@ -32,7 +36,13 @@
 
     public override void OnClose()
 	{
-
+        if (bgGrid != null){
+            bgGrid.texture = null;
+        }
+        if (bgGridTexture != null){
+            Destroy(bgGridTexture);
+            bgGridTexture = null;
+        }
 	}
 
     void LessonsInit() {
@@ -46,6 +56,7 @@
 
     public void Init() {
         LessonsInit();
+        CreateBGGrid();
 
         button_back.onClick.AddListener(app.canvasManager.SwitchToMapPanel);
 
@@ -82,41 +93,55 @@
         }
     }
 
+    // 把网格底图铺在面板最底层，屏幕尺寸不变时复用贴图
+    private void CreateBGGrid(){
+        if (bgGrid == null){
+            var bgTrans = transform.Find("BGGrid");
+            var bgGo = bgTrans != null ? bgTrans.gameObject : new GameObject("BGGrid", typeof(RectTransform), typeof(RawImage));
+            bgGo.transform.SetParent(transform, false);
+            bgGrid = bgGo.GetComponent<RawImage>();
+            if (bgGrid == null){
+                bgGrid = bgGo.AddComponent<RawImage>();
+            }
+            var rtf = bgGrid.rectTransform;
+            rtf.anchorMin = Vector2.zero;
+            rtf.anchorMax = Vector2.one;
+            rtf.offsetMin = Vector2.zero;
+            rtf.offsetMax = Vector2.zero;
+            rtf.SetAsFirstSibling();
+            bgGrid.raycastTarget = false;
+        }
+        if (bgGridTexture == null || bgGridTexture.width != Screen.width || bgGridTexture.height != Screen.height){
+            if (bgGridTexture != null){
+                Destroy(bgGridTexture);
+            }
+            bgGridTexture = CalcBGGrid();
+        }
+        bgGrid.texture = bgGridTexture;
+    }
+
     // 生成一张屏幕大小的网格背景texture
-    private Texture CalcBGGrid(){
+    private Texture2D CalcBGGrid(){
         var LightOpacity = new Color32(246, 243, 239, 255);
+        var Background = new Color32(255, 255, 255, 255);
         int Width = Screen.width;
         int Height = Screen.height;
         int GridWidth = 15;
         int LineWidth = 2;
-        Texture2D Ret = new Texture2D(Screen.width, Screen.height);
+        int Step = GridWidth + LineWidth;
+        Texture2D Ret = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
+        Ret.wrapMode = TextureWrapMode.Clamp;
+        Ret.filterMode = FilterMode.Point;
 
-        // 背景填充
-        for (int i = 0; i < Width; i++){
-            for(int j = 0; j < Height; j++){
-                Ret.SetPixel(i, j, Color.white);
+        // 一次性填充：每个周期的前LineWidth列/行为网格线，其余为背景
+        var Pixels = new Color32[Width * Height];
+        for (int j = 0; j < Height; j++){
+            bool rowLine = j % Step < LineWidth;
+            for (int i = 0; i < Width; i++){
+                Pixels[j * Width + i] = (rowLine || i % Step < LineWidth) ? LightOpacity : Background;
             }
         }
-        // 绘制竖线
-        for (int i = 0; i < Height; i++) {
-            for (int j = 0; j < Width; j += GridWidth + LineWidth)
-            {
-                for (int k = 0; k < LineWidth; k++) {
-                    Ret.SetPixel(j + k, i, LightOpacity);
-                }
-            }
-        }
-        // 绘制横线
-        for (int i = 0; i < Width; i++)
-        {
-            for (int j = 0; j < Height; j += GridWidth + LineWidth)
-            {
-                for (int k = 0; k < LineWidth; k++)
-                {
-                    Ret.SetPixel(i, j + k, LightOpacity);
-                }
-            }
-        }
+        Ret.SetPixels32(Pixels);
         Ret.Apply();
         return Ret;
     }
